Listening to sheet set events currently means holding on to the integer cookie that registration returns and handing it back to the same sheet set later. If the cookie is lost, the handler stays attached. Callers should be able to attach a handler for a limited scope and have it detached reliably when the scope ends, even on an exception. The native binding and the existing calls must keep working unchanged.

`Register` returns an `int`, and its comment says that this cookie is the only value `Unregister` accepts to detach the handler. Every caller therefore has to store two things together, the sheet set and the cookie, and has to write its own `try`/`finally` around the work. Nothing in the type system connects the two calls: a bare `int` can be dropped, overwritten or passed to a different sheet set, and the compiler accepts all of that.

The natural managed form is an `IDisposable` that owns the pair, so that a `using` block does the detaching. I can't add such a member to the interface itself. The header comment explains that an extra member shifts every later slot and makes calls reach the wrong native function. Even a member placed after `UpdateSheetCustomProps` would claim a slot that the native object is not known to have. An extension method in a separate static class gives callers the same convenience and leaves the interface's methods and their order alone. I also want the header comment to say where such helpers belong, because the next person with a similar idea faces the same trap.

`Subscribe` calls `Register` and wraps the result in a private `EventSubscription`. Suppose `Register` returns 7. With the present lines the caller must keep 7 and later call `Unregister(7)` on that same object. With `Subscribe` the caller holds only the `IDisposable`, and `Dispose` makes the call `Unregister(7)` on the sheet set that issued the cookie. If `Register` fails, its exception leaves `Subscribe` before any subscription exists, so there is nothing to clean up.

`Dispose` may run more than once, so it needs a marker for "already detached". I use the sheet set reference for that and not the cookie, because nothing here says that 0 is an invalid cookie. A cookie of 0 is then unregistered like any other, and a second `Dispose` does nothing. The reference is cleared only after `Unregister` returns, so a failing call surfaces as an exception and can be tried again. The cost is that such an exception, thrown at the end of a `using` block, replaces one already in flight. I accept that, since swallowing the failure would hide a handler that is still attached. I leave out a finalizer: it would call into the native object from the finalizer thread, which is probably unsafe for this kind of component. A subscription that is never disposed therefore stays attached, just as a forgotten cookie does today.

A test can use a managed stub of `IAcSmSheetSet`. It should pin down that the handler reaches `Register`, that the returned cookie reaches `Unregister` exactly once across two `Dispose` calls, that 0 works as a cookie, and that a throwing `Unregister` is called again on the next `Dispose`. `Register` and `Unregister` keep their signatures, so code that manages cookies itself is unaffected.

@@ -5,6 +5,8 @@
  * methods into a ComImport interface's vtable, so members reached through the listed bases are
  * redeclared here in slot order, before the sheet-set-specific ones. Without PreserveSig, a
  * failing HRESULT becomes an exception, and each declared return type is the native out-value.
+ * A helper that is not a native slot belongs in AcSmSheetSetExtensions below, never in the
+ * interface itself.
  */
 namespace Mirilix.MilaVan.Interfaces231
 {
@@ -151,7 +153,7 @@
 
 		/// <summary>
 		/// Keep the returned cookie, because it is the only value Unregister accepts to detach this
-		/// handler.
+		/// handler. AcSmSheetSetExtensions.Subscribe keeps it on the caller's behalf.
 		/// </summary>
 		int Register([In][MarshalAs(UnmanagedType.Interface)] IAcSmEvents eventHandler);
 
@@ -159,4 +161,39 @@
 
 		void UpdateSheetCustomProps();
 	}
+
+	public static class AcSmSheetSetExtensions
+	{
+		/// <summary>
+		/// Registers the handler until the returned object is disposed. There is no finalizer, so a
+		/// subscription that is never disposed leaves the handler attached.
+		/// </summary>
+		public static IDisposable Subscribe(this IAcSmSheetSet sheetSet, IAcSmEvents eventHandler)
+		{
+			return new EventSubscription(sheetSet, sheetSet.Register(eventHandler));
+		}
+
+		private sealed class EventSubscription : IDisposable
+		{
+			private readonly int _cookie;
+			private IAcSmSheetSet _sheetSet;
+
+			public EventSubscription(IAcSmSheetSet sheetSet, int cookie)
+			{
+				_sheetSet = sheetSet;
+				_cookie = cookie;
+			}
+
+			public void Dispose()
+			{
+				if (_sheetSet == null)
+				{
+					return;
+				}
+				// Cleared only after success, so a failed Unregister can be tried again.
+				_sheetSet.Unregister(_cookie);
+				_sheetSet = null;
+			}
+		}
+	}
 }
